Placeholder names are stored exactly as they are sent, so one agency can end up with "City", " city " and a blank entry that nobody can tell apart when choosing one. Within an agency, a name should be usable only once, ignoring case and stray whitespace, on both creation and rename. Names should be saved tidied. A blank name should answer 400, and a taken one 409 with a free name offered as SuggestedName. Placeholders already stored stay untouched until renamed. Searching the listing by name should likewise ignore whitespace around the term, and a whitespace-only term should not filter.

A placeholder is something a person picks by its name, and nothing here looks at that name before it is written. Creation maps the DTO onto a new entity, sets CreatedById and UserId, and goes straight to Add and SaveChangesAsync. Renaming assigns updatePlaceHolderDto.Name to the entity, stamps UpdatedAt and saves. Neither path compares the name with what the agency already has, and neither refuses an empty one.

The scope of the rule follows from how ownership already works. Creation stores the agency id in UserId, and the header comment says the paged listing filters on that same id. The people of one agency therefore share one list, and that list is where two equal names do harm. Uniqueness across all agencies would be wrong, because two agencies can each reasonably want a "City". Uniqueness per creating user would be too weak, because two colleagues could still add the same name.

Take an agency that has "City" and a create request named " city ". Assuming the mapping copies the name as it stands, the present code adds a second row holding " city " with its spaces and answers 200. With the rule in place the name is first tidied to "city", the comparison ignores case and finds "City", and the answer is 409 with "city (2)" as the suggestion. Nothing is added to the context, and the transaction is rolled back explicitly.

A rename shows the other half. Renaming a placeholder to "Client   Name", with three spaces, stores those three spaces today. Afterwards it stores "Client Name" if that is free and refuses it if another placeholder of the agency has it. A rename to "   " is currently saved as three spaces. It becomes an empty string after tidying and gets a 400, and a missing name on either path is treated the same way.

I want creation and renaming to share one check, because two copies of such a rule drift apart. The check takes the placeholder and the tidied name and returns either null or the finished refusal. That suits the style here, where every outcome of creation and renaming is a ResponseType. It reads the owner from the placeholder itself, so creation has to call it after UserId is set. On a rename the owner comes from the stored row, so the rule follows the placeholder's agency.

The placeholder's own row must be left out of the comparison. Otherwise changing "city" to "City" would collide with itself, although it is a perfectly good correction. Excluding by Id handles that. For a new entity the exclusion has no practical effect, since no stored row should share its id.

I considered doing the comparison in SQL by lowercasing both sides, as the listing search does. That misses rows written before the rule, whose names may hold double spaces or padding, and collapsing inner whitespace does not translate to a query in any portable way. So the check selects only the names of that agency and compares tidied versions in memory with an ordinal, case-insensitive set. An agency probably has few enough placeholders for this to be cheap, and only create and rename pay for it. The same set then serves to find a free name without further queries.

The suggestion needs a little care. Appending a counter blindly to "City (2)" would offer "City (2) (2)", which is ugly. Stripping a trailing counter first and counting up from 2 gives "City (3)" when "City (2)" is taken and "City (3)" is free. A name that consists only of "(2)" is left alone, because the pattern needs a space before the bracket and a tidied name cannot begin with one. If a placeholder called "City (2)" is renamed to "City" while "City" exists, the suggestion can be its own current name, which is accurate since that name is free for it.

On the rename path the order matters. The entity from FindAsync is tracked, so assigning the name first and checking afterwards would leave a refused value waiting on the context. The repository is registered as scoped, so the context probably lives for the whole request too, and a later save could write that value. The name is therefore tidied into a local, checked, and assigned only once it is accepted.

Renaming would then have three reasons to refuse before the write: unknown id, default placeholder and bad name. The present shape puts the write inside a not-null branch with the 404 in the else, and a null-conditional test for the default flag ahead of it. Adding another refusal inside that nesting reads badly, so I would turn the body into early returns with the write last. Checking for null first cannot alter an outcome, because a missing row never satisfies the default test. The 404, 403 and 200 answers keep their codes and titles.

The listing search belongs to the same rule. It lowercases the term but keeps its spaces, so searching "city " does not match a stored "City" today. Tidied names never have outer spaces, which makes a padded term even less useful. Trimming it can only widen the matches, since the trimmed term is contained in the original one. I would not collapse spaces inside the term, because older names with double spaces could then stop being found. A term of only spaces currently matches names containing those spaces, and it will now mean no filter.

Rows that already duplicate each other are not touched, and no data is migrated. One consequence is worth knowing: if two old rows are both called "City", saving one of them again as "City" is refused, because the other still holds the name. Changing either to something free works, which is the way out we want. Default placeholders stored under the agency count as taken names as well, which is right, since they sit under the same owner id.

One gap remains. Two requests arriving at the same moment can both pass the check before either saves, and the default transaction around creation does not promise to prevent that. The durable answer is a unique index on owner and name, which belongs to the model configuration and would first need the old duplicates cleaned up. I would rather ship the check, which covers ordinary use, than hold it back for that. A suggested name can also be a few characters longer than the one sent, so any column length limit still has to be checked.

Tests should pin down that creating " city " beside "City" answers 409 with "city (2)" and leaves the row count alone, that the same name in another agency succeeds, and that a blank name gives 400 on both paths. For renames, they should cover a case-only change succeeding, a taken name leaving the stored Name and UpdatedAt as they were, and a default placeholder still answering 403 even when the new name is blank. For the listing, "city " should find "City" and a spaces-only term should return the unfiltered list.

@@ -3,7 +3,9 @@
  * as a ResponseType with an HTTP status code. Ownership resolves from a user's ParentId when set,
  * otherwise from the user's own id. Creation stores that id as UserId and the paged listing
  * filters on it. Placeholders flagged IsDefault are protected: delete answers 409 and update
- * answers 403. Exceptions inside the ResponseType methods are caught and returned as 500 with the
+ * answers 403. Names are tidied when written and must be free within the agency, ignoring case:
+ * create and update answer 400 for a blank name and 409, with a free name to use instead, for a
+ * taken one. Exceptions inside the ResponseType methods are caught and returned as 500 with the
  * exception message.
  */
 using AutoMapper;
@@ -12,6 +14,7 @@
 using GarsaLia.Models.PrmsPrmsDbContext;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Http;
+using System.Text.RegularExpressions;
 
 namespace DataLayer.Repository.PlaceHolderRepo
 {
@@ -19,6 +22,10 @@
     {
         private readonly PrmsDbContext _context;
         private readonly IMapper _mapper;
+        // Any run of whitespace in a name; reduced to one space before storing or comparing.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+        // The counter at the end of a name such as "City (2)".
+        private static readonly Regex TrailingCounter = new Regex(@" \(\d+\)$");
         public PlaceHolderRepository(PrmsDbContext context, IMapper mapper)
         {
             _context = context;
@@ -27,8 +34,10 @@
         /// <summary>
         /// The mapper first copies the DTO onto a new entity. CreatedById and UserId are then set
         /// explicitly, so any value the mapping put there is replaced. The agency id goes in UserId
-        /// and the requesting user goes in CreatedById. The single save runs in a transaction that
-        /// commits after the save and rolls back in the catch.
+        /// and the requesting user goes in CreatedById. The name is tidied and checked against the
+        /// agency's other placeholders before anything is added. The single save runs in a
+        /// transaction that commits after the save and rolls back when the name is refused or in
+        /// the catch.
         /// </summary>
         public async Task<ResponseType> CreatePlaceHolder(CreatePlaceHolderDto createPlaceHolderDto)
         {
@@ -50,6 +59,14 @@
                     // The conditional above yields a value in both branches, so .Value does not
                     // throw.
                     placeHolderObj.UserId = agencyId.Value;
+                    placeHolderObj.Name = TidyName(placeHolderObj.Name);
+                    // UserId is set by now, so the check looks at the right agency.
+                    var nameRefusal = await RefuseName(placeHolderObj, placeHolderObj.Name);
+                    if (nameRefusal != null)
+                    {
+                        transaction.Rollback();
+                        return nameRefusal;
+                    }
                     _context.PlaceHolders.Add(placeHolderObj);
                     await _context.SaveChangesAsync();
                     transaction.Commit();
@@ -80,6 +97,65 @@
         public async Task<GarsaLia.Models.User> GetUserAsync(Guid userId)
         {
             return await _context.Users.FindAsync(userId);
+        }
+        /// <summary>
+        /// Trims the name and reduces each inner run of whitespace to one space. A missing name
+        /// comes back as an empty string.
+        /// </summary>
+        private static string TidyName(string? name)
+        {
+            return WhitespaceRun.Replace(name ?? string.Empty, " ").Trim();
+        }
+        /// <summary>
+        /// Decides whether the placeholder may carry the given tidied name. Returns null when it
+        /// may, otherwise the response to send: 400 for a blank name, 409 for one that another
+        /// placeholder of the same agency has. The placeholder's own row does not count, so a
+        /// change of case alone is allowed.
+        /// </summary>
+        private async Task<ResponseType?> RefuseName(GarsaLia.Models.PlaceHolder placeHolder, string name)
+        {
+            if (name.Length == 0)
+            {
+                return new ResponseType()
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Title = "Placeholder name is required."
+                };
+            }
+
+            var storedNames = await _context.PlaceHolders
+                .AsNoTracking()
+                .Where(x => x.UserId == placeHolder.UserId && x.Id != placeHolder.Id)
+                .Select(x => x.Name)
+                .ToListAsync();
+            // Older rows may hold untidy names, so they are tidied here before comparing.
+            var takenNames = new HashSet<string>(
+                storedNames.Select(x => TidyName(x)), StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(name))
+            {
+                return null;
+            }
+
+            return new ResponseType()
+            {
+                StatusCode = StatusCodes.Status409Conflict,
+                Title = "A placeholder with this name already exists.",
+                Data = new { SuggestedName = SuggestName(name, takenNames) }
+            };
+        }
+        /// <summary>
+        /// Finds the first free numbered variant of a taken name, counting from 2. A counter the
+        /// name already ends with is replaced, so "City (2)" leads to "City (3)".
+        /// </summary>
+        private static string SuggestName(string name, HashSet<string> takenNames)
+        {
+            var baseName = TrailingCounter.Replace(name, string.Empty);
+            var number = 2;
+            while (takenNames.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
         }
         /// <summary>
         /// Hard delete: the row is removed from the table. A default placeholder is refused with
@@ -131,7 +207,8 @@
         }
         /// <summary>
         /// Only Name and UpdatedAt change. FindAsync returns a tracked entity, so SaveChangesAsync
-        /// writes both fields without an explicit Update call.
+        /// writes both fields without an explicit Update call. For the same reason the new name is
+        /// checked before it is assigned, so a refused one never sits on the tracked entity.
         /// </summary>
         public async Task<ResponseType> UpdatePlaceHolderById(UpdatePlaceHolderDto updatePlaceHolderDto)
         {
@@ -140,38 +217,43 @@
                 // fetch the placeholder
                 var getPlaceHolder = await _context.PlaceHolders.FindAsync(updatePlaceHolderDto.Id);
 
+                if (getPlaceHolder == null)
+                {
+                    return new ResponseType()
+                    {
+                        StatusCode = StatusCodes.Status404NotFound,
+                        Title = "No such placeholder found with the provided id."
+                    };
+                }
+
                 // default placeholders cannot be updated
-                if(getPlaceHolder?.IsDefault==true){
-                    var resp = new ResponseType()
+                if (getPlaceHolder.IsDefault == true)
+                {
+                    return new ResponseType()
                     {
                         StatusCode = StatusCodes.Status403Forbidden,
                         Title = "Default placeholder cannot be updated."
                     };
-                    return resp;
-                }
-                if (getPlaceHolder != null)
-                {
-                    // updatingthe place holder data
-                    getPlaceHolder.Name = updatePlaceHolderDto.Name;
-                    getPlaceHolder.UpdatedAt = DateTime.UtcNow;
-                    await _context.SaveChangesAsync();
-                    var response = new ResponseType()
-                    {
-                        StatusCode = StatusCodes.Status200OK,
-                        Title = "Placeholder updated successfully.",
-                        Data = getPlaceHolder
-                    };
-                    return response;
-                }
-                else
-                {
-                    var response = new ResponseType()
-                    {
-                        StatusCode = StatusCodes.Status404NotFound,
-                        Title = "No such placeholder found with the provided id."
-                    };
-                    return response;
-                }
+                }
+
+                // the new name follows the same rule as on creation
+                var newName = TidyName(updatePlaceHolderDto.Name);
+                var nameRefusal = await RefuseName(getPlaceHolder, newName);
+                if (nameRefusal != null)
+                {
+                    return nameRefusal;
+                }
+
+                // updating the placeholder data
+                getPlaceHolder.Name = newName;
+                getPlaceHolder.UpdatedAt = DateTime.UtcNow;
+                await _context.SaveChangesAsync();
+                return new ResponseType()
+                {
+                    StatusCode = StatusCodes.Status200OK,
+                    Title = "Placeholder updated successfully.",
+                    Data = getPlaceHolder
+                };
             }
             catch (Exception ex)
             {
@@ -186,6 +268,7 @@
         /// <summary>
         /// Paged listing of every placeholder whose UserId is the caller's agency, default and
         /// custom alike, newest first, as an untracked projection. pageNo is zero-based.
+        /// Whitespace around placeholderName is ignored, and a blank one does not filter.
         /// </summary>
         public async Task<ResponseType> GetAllPlaceHolders(Guid userId, int pageNo, int pageSize, string? placeholderName)
         {
@@ -205,10 +288,12 @@
                         CreatedBy = p.CreatedBy,
 
                     }).OrderByDescending(x => x.CreatedAt);
-                if (!string.IsNullOrEmpty(placeholderName))
+                if (!string.IsNullOrWhiteSpace(placeholderName))
                 {
                     // Case-insensitive substring match on Name, done by lowercasing both sides.
-                    placeHolders = placeHolders.Where(x => x.Name.ToLower().Contains(placeholderName.ToLower()));
+                    // Only the ends are trimmed: older names may still hold double spaces inside.
+                    var searchTerm = placeholderName.Trim().ToLower();
+                    placeHolders = placeHolders.Where(x => x.Name.ToLower().Contains(searchTerm));
                 }
                 // pagination calculation
                 var skip = pageNo * pageSize;
